The summary tests leave several behaviours unpinned. The one case where a later acquisition beats a record is a clean sweep, so nothing shows that records can end up split between acquisitions. The serialized summary is compared by values only. Nothing checks that a summary restarts numbering after a reset. The claim that groups are indexed in constructor order is only tried with the order A, B. Progress truncation is checked at a single point. Each of these is something a regression could break quietly, so the tests should cover them without loosening any existing check.

The statistical test already walks through three activities of A and one of B, and it checks A's minimum, maximum, average and deviation, plus B's no-gap -1 answers. It leaves some nearby facts open. B's share of total activity is never asked for, and the reset section only shows what survives a reset, namely A's maximum and the occurrence count. It never shows that gaps start forming again after the first post-reset activity. I add a second post-reset activity for A at sample 95, time 100.5. The gap from sample 90 to sample 95 is 0.5, which is below the kept minimum of 1. So the minimum must become 0.5 with sample numbers 90 and 95, and the occurrence count must reach 5. With the current lines this ground is simply not covered.

For B's share I follow the fraction rule the test already uses for A. Three occurrences in 100 samples give 0.03, so B's single occurrence gives 0.01. I compare it with the same nine-digit precision.

The header comment says groups are indexed in constructor order, A as 0 and B as 1. Since A and B are also alphabetical, every existing assertion would pass just as well if the classes sorted group names internally. I want a case that tells the two apart. It builds a statistical summary with "C", "A", "B", sets 50 samples, and records A at samples 0 and 20 (times 0 and 2) and B at sample 10. Index 0 must then report zero occurrences, index 1 two occurrences with a minimum gap of 2, and index 2 one occurrence. A's share is 2 of 50, or 0.04.

The same test covers a utilization summary with two buckets over 0 to 1 and the same group order. An increment of A at 0.5 must land in row 1, column 1 of Counts, and row 0 must stay empty. C's results must be two zero counts, and the group-name collection must come back as C, A, B. An alphabetical implementation would fail on the Counts and group-name checks.

In the utilization test, only one interior timestamp goes through TimestampToCountLocation, namely 0.9 giving bucket 3. The end time's special handling is already covered by the increment at 1.0. I add the start of the range, 0 giving bucket 0, and an exact boundary, 0.25 giving bucket 1. The usual floor of (time − start) / width yields exactly these values, because decimal keeps 0.25 / 0.25 exact. The boundary case pins the rule that the start of each bucket belongs to that bucket. Without it, a floor rule and a "ceiling minus one" rule pass the current checks equally.

The multi-acquisition test builds its item descriptors inline as group, value type, value and acquisition number joined by spaces. I need the same descriptor in several new places, so I move it into a small private static helper that returns a string array, and the existing assertion uses it unchanged in meaning. The deserialization check currently compares only Value between the live and the read-back summaries. A file that lost the group, value type or acquisition number would still pass. Comparing full descriptors is strictly stronger, so nothing gets looser.

After Reset the existing test only checks that the items are empty and the count is zero. I then add the first acquisition again to the same summary. The first acquisition has A gaps 5 and 10 and no gap for B. The third acquisition in the same test sets no B record, so groups without a gap evidently create no item. The items must then be exactly "A MINIMUM 5 0" and "A MAXIMUM 10 0", and the count must be 1. GetStatistics(0) must return that same instance, which shows that numbering restarts from zero rather than carrying on at 3. The Path is still set at that point, so the add also writes files. The folder exists, so that is harmless.

The larger gap is the way records move. In the existing scenario the second acquisition wins all four records and the third wins none. An implementation that replaced the whole record set whenever any record changed would pass. I write a new fact where the first acquisition has A gaps 5 and 10 and B gaps 2 and 4, and the second has A gaps 3 and 3 and B a single activity. Only A's minimum can improve. The expected records are "A MINIMUM 3 1", "A MAXIMUM 10 0", "B MINIMUM 2 0" and "B MAXIMUM 4 0".

The existing test fixes the order of items as they are listed, but I do not want to assume where a replaced record ends up. The new case therefore checks the count of four and each descriptor with Assert.Contains.

In that new case both acquisitions still hold records, so I expect both 0.tla and 1.tla in the temp folder. The existing test states that the acquisition holding records is written under its number and that one setting no record leaves no file. I also expect GetStatistics to hand back each acquisition's own instance. Reading the summary file back must give a count of 2 and the same four descriptors, in whatever order the live summary holds them.

I deliberately leave out cases whose outcome I cannot derive from what the tests already establish. One is a tie with the current minimum, where either acquisition could plausibly keep the record. Another is whether an older .tla is deleted once an acquisition loses all its records. A third is the maximum reported for a group with one activity; the existing comment only names minimum, average and deviation. Asserting any of these would be guessing.

Apart from completion, progress is checked only at 2 of 3 giving 66. I add a theory with 1 of 3 giving 33, 199 of 200 giving 99, and 3 of 3 giving 100. The case 199 of 200 matters most. Rounding would report 100 there, claiming completion one step early, while truncation reports 99. Each case uses a fresh Progress with reported starting at -1, so each report must fire the event. I avoid 0 of n, because an implementation that only raises the event on change from an initial zero would legitimately leave -1.

Every new call is already made in the file in the same way: the summary constructors, ActivityAt, TotalNumberOfSamples, GetMinimum, TotalNumberOfOccurences, GetPercentOfTotalActivity, Counts, Results, GroupNamesAsCollection, TimestampToCountLocation, AddAcquisitionResults, GetStatistics, Items, TotalAcquisitionCount, Analyzer.Connect, Analyzer.TempFolder and BinaryFormatter. The helper needs only Linq, which is already imported, and Theory and InlineData come from Xunit. No production code changes, and the header comment gains a sentence about the new cases so that it stays accurate.

@@ -2,8 +2,10 @@
  * Feeds timed activities into statistical and utilization summaries and checks what they derive,
  * then runs a multi-acquisition summary that keeps each group's minimum and maximum across
  * acquisitions, writes capture files and a serialized summary, and keeps working with an unusable
- * path. Progress reporting in whole percent is checked last. Groups are indexed in constructor
- * order, A as 0 and B as 1.
+ * path. A second multi-acquisition case lets a later acquisition take only some records. Progress
+ * reporting in whole percent is checked last. Groups are indexed in constructor order, A as 0 and
+ * B as 1; one case lists the groups out of alphabetical order to show the index follows the
+ * constructor and not the name.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,8 @@
             Assert.Equal(0.03, summary.GetPercentOfTotalActivity(0), 9);
 
             Assert.Equal(1, summary.TotalNumberOfOccurences(1));
+            // One occurrence out of 100 samples.
+            Assert.Equal(0.01, summary.GetPercentOfTotalActivity(1), 9);
             // B has one activity and so no gap; minimum, average and deviation report -1.
             Assert.Equal(-1m, summary.GetMinimum(1).Value);
             Assert.Equal(-1m, summary.GetAverage(1));
@@ -50,6 +54,36 @@
             // 96, yet the earlier maximum and count are kept.
             Assert.Equal(3m, summary.GetMaximum(0).Value);
             Assert.Equal(4, summary.TotalNumberOfOccurences(0));
+
+            // The next activity pairs with the one at sample 90 again; its gap of 0.5 is the new
+            // minimum.
+            summary.ActivityAt("A", 95, 100.5m);
+            minimum = summary.GetMinimum(0);
+            Assert.Equal(new object[] { 0.5m, 90L, 95L }, new object[] { minimum.Value, minimum.FirstSampleNumber, minimum.SecondSampleNumber });
+            Assert.Equal(5, summary.TotalNumberOfOccurences(0));
+        }
+
+        [Fact]
+        public void GroupsAreIndexedInConstructorOrder()
+        {
+            // C comes first although it sorts last; the index follows the constructor.
+            StatisticalSummary statistics = new StatisticalSummary("C", "A", "B");
+            statistics.TotalNumberOfSamples = 50;
+            statistics.ActivityAt("A", 0, 0m);
+            statistics.ActivityAt("A", 20, 2m);
+            statistics.ActivityAt("B", 10, 1m);
+            Assert.Equal(0, statistics.TotalNumberOfOccurences(0));
+            Assert.Equal(2, statistics.TotalNumberOfOccurences(1));
+            Assert.Equal(2m, statistics.GetMinimum(1).Value);
+            Assert.Equal(0.04, statistics.GetPercentOfTotalActivity(1), 9);
+            Assert.Equal(1, statistics.TotalNumberOfOccurences(2));
+
+            UtilizationSummary utilization = new UtilizationSummary(2, 0m, 1m, "C", "A", "B");
+            utilization.Increment("A", 0.5m);
+            Assert.Equal(1L, utilization.Counts[1, 1]);
+            Assert.Equal(0L, utilization.Counts[0, 1]);
+            Assert.Equal(new object[] { 0L, 0L }, utilization.Results("C").ToArray());
+            Assert.Equal(new object[] { "C", "A", "B" }, utilization.GroupNamesAsCollection.ToArray());
         }
 
         [Fact]
@@ -72,6 +106,10 @@
             Assert.Equal(2L, summary.Counts[1, 2]);
             Assert.Equal(2, summary.MaxValue);
             Assert.Equal(3, summary.TimestampToCountLocation(0.9m));
+            // The start of each bucket belongs to it: 0 to bucket 0 and the boundary 0.25 to
+            // bucket 1.
+            Assert.Equal(0, summary.TimestampToCountLocation(0m));
+            Assert.Equal(1, summary.TimestampToCountLocation(0.25m));
             // An unknown group gives an empty result.
             Assert.Empty(summary.Results("C"));
             Assert.Equal(new object[] { "A", "B" }, summary.GroupNamesAsCollection.ToArray());
@@ -98,7 +136,7 @@
             // One minimum and one maximum per group remain; acquisition 1, counting from 0, holds
             // all four, since the third beats none of them.
             Assert.Equal(new[] { "A MINIMUM 3 1", "A MAXIMUM 12 1", "B MINIMUM 2 1", "B MAXIMUM 4 1" },
-                multiple.Items.Cast<MultipleAcquisitionItem>().Select(i => i.Group + " " + i.ValueType + " " + i.Value + " " + i.AcquisitionNumber));
+                Describe(multiple));
             Assert.Same(second, multiple.GetStatistics(1));
             Assert.Same(secondUtilization, multiple.GetUtilization(1));
 
@@ -114,11 +152,17 @@
                 saved = (MultipleAcquisitionSummary)new BinaryFormatter().Deserialize(stream);
             }
             Assert.Equal(3, saved.TotalAcquisitionCount);
-            Assert.Equal(multiple.Items.Cast<MultipleAcquisitionItem>().Select(i => i.Value), saved.Items.Cast<MultipleAcquisitionItem>().Select(i => i.Value));
+            // Group, kind and acquisition number survive the file as well as the value.
+            Assert.Equal(Describe(multiple), Describe(saved));
 
             multiple.Reset();
             Assert.Empty(multiple.Items);
             Assert.Equal(0, multiple.TotalAcquisitionCount);
+            // Numbering restarts after a reset; B, with no gap, sets no record.
+            multiple.AddAcquisitionResults(first, new UtilizationSummary(2, 0m, 20m, "A", "B"));
+            Assert.Equal(new[] { "A MINIMUM 5 0", "A MAXIMUM 10 0" }, Describe(multiple));
+            Assert.Equal(1, multiple.TotalAcquisitionCount);
+            Assert.Same(first, multiple.GetStatistics(0));
 
             MultipleAcquisitionSummary unsaved = new MultipleAcquisitionSummary(tla);
             unsaved.AddAcquisitionResults(first, new UtilizationSummary(2, 0m, 20m, "A", "B"));
@@ -131,6 +175,44 @@
         }
 
         [Fact]
+        public void MultipleAcquisitionSummarySplitsRecordsAcrossAcquisitions()
+        {
+            TLA tla = Analyzer.Connect();
+            tla.LARunControl.RequestRun();
+            string folder = Analyzer.TempFolder();
+            MultipleAcquisitionSummary multiple = new MultipleAcquisitionSummary(tla);
+            multiple.Path = new FileInfo(Path.Combine(folder, "summary.bin"));
+
+            // Gaps per acquisition: first A 5, 10 and B 2, 4; second A 3, 3 and B none.
+            StatisticalSummary first = Statistics(new[] { 0m, 5m, 15m }, new[] { 0m, 2m, 6m });
+            StatisticalSummary second = Statistics(new[] { 0m, 3m, 6m }, new[] { 1m });
+            multiple.AddAcquisitionResults(first, new UtilizationSummary(2, 0m, 20m, "A", "B"));
+            multiple.AddAcquisitionResults(second, new UtilizationSummary(2, 0m, 20m, "A", "B"));
+
+            // Only A's minimum moves to acquisition 1; the other three records stay with
+            // acquisition 0. The order of the items is left open here.
+            string[] items = Describe(multiple);
+            Assert.Equal(4, items.Length);
+            Assert.Contains("A MINIMUM 3 1", items);
+            Assert.Contains("A MAXIMUM 10 0", items);
+            Assert.Contains("B MINIMUM 2 0", items);
+            Assert.Contains("B MAXIMUM 4 0", items);
+            Assert.Same(first, multiple.GetStatistics(0));
+            Assert.Same(second, multiple.GetStatistics(1));
+
+            // Both acquisitions hold a record, so both were written.
+            Assert.True(File.Exists(Path.Combine(folder, "0.tla")));
+            Assert.True(File.Exists(Path.Combine(folder, "1.tla")));
+            MultipleAcquisitionSummary saved;
+            using (FileStream stream = File.OpenRead(multiple.Path.FullName))
+            {
+                saved = (MultipleAcquisitionSummary)new BinaryFormatter().Deserialize(stream);
+            }
+            Assert.Equal(2, saved.TotalAcquisitionCount);
+            Assert.Equal(items, Describe(saved));
+        }
+
+        [Fact]
         public void ProgressIsReportedInWholePercent()
         {
             Progress progress = new Progress();
@@ -143,6 +225,30 @@
             Assert.Equal(100, reported);
         }
 
+        [Theory]
+        [InlineData(1L, 3L, 33)]
+        // Rounding would claim 100 one step early.
+        [InlineData(199L, 200L, 99)]
+        [InlineData(3L, 3L, 100)]
+        public void ProgressCutsTheFraction(long done, long total, int expected)
+        {
+            Progress progress = new Progress();
+            int reported = -1;
+            progress.OnProgressUpdate += percent => reported = percent;
+            progress.Report(done, total);
+            Assert.Equal(expected, reported);
+        }
+
+        /// <summary>
+        /// The records of a summary as group, kind, value and acquisition number, in item order.
+        /// </summary>
+        private static string[] Describe(MultipleAcquisitionSummary summary)
+        {
+            return summary.Items.Cast<MultipleAcquisitionItem>()
+                .Select(i => i.Group + " " + i.ValueType + " " + i.Value + " " + i.AcquisitionNumber)
+                .ToArray();
+        }
+
         /// <summary>
         /// Activities of group A and B at the given times, one sample per unit of time.
         /// </summary>
